The explorer menu's click handlers clean up only when everything goes well. If a dialog fails while it is opening or being shown, the dialog is not disposed, and for Translate and Set Language the selection built for that click is never released either. The About box is not disposed even after a normal close. In a long mail session these leftovers keep window handles and Outlook items alive. Each command that opens a dialog itself should release what it created for the click, however the click ends. What the user sees, and how failures are reported, should stay as it is.

The handlers here share one shape: build a form, call ShowDialog, then call Dispose on the next line. Translate_Click and SetLanguage_Click also build a CSelection first and call Uninitialize on it as their last statement. All of this cleanup sits in straight-line code inside the handler's try, so it runs only if every statement before it returns normally.

The cause of the problem is that placement. When ShowDialog throws, control goes straight to the handler's catch (Exception ex) and the Dispose line is skipped. In the two selection handlers the Uninitialize line is skipped as well. The comment in Translate_Click says that the release runs whether or not anything was selected, which is true of the count check but not of a failure inside the branch.

Take Translate_Click with three mails selected, so tSelection.Count is 3. The form is constructed, and suppose ShowDialog throws while the form loads. Under the present lines neither tTranslate.Dispose nor tSelection.Uninitialize runs, so one form and one selection are left behind by that click. With the release moved into finally blocks, the same click disposes the form, then uninitializes the selection, and only then reaches the catch with the same exception.

A constructor failure is a separate case. If new CTransExplorerTranslate throws, there is no form to dispose, but the selection already exists. The protection around the selection therefore has to start right after it is created and enclose the count check, the construction and the dialog. The protection around the form starts only once its variable holds an object. Two nested levels express this exactly, without null tests or flags.

The order of release matters too. The translate and set-language dialogs are both given the selection, so the form should go first and the selection second. That is the order on the success path today, and nesting the form's finally inside the selection's keeps it on every path. It also covers a smaller gap: if Dispose itself throws, Uninitialize is skipped at present, while the outer finally still runs it.

About_Click is a plainer fault, because it needs no exception at all. It calls tAbout.ShowDialog and then does nothing further with the form. In Windows Forms, closing a modal form only hides it; the form is not disposed, and its handle stays until someone disposes it or the finalizer gets there. Opening the box twice in a row leaves two undisposed forms under the present line and none once the handler disposes each of them after it closes.

The About class lives in a different namespace from the other dialogs, and this handler has never called Dispose on it. It is shown with ShowDialog just as they are, so it is probably an ordinary form and has the method. That still has to be checked by building against it, and it is the one assumption here that the other handlers do not already settle by their own calls.

Properties_Click needs slightly more care because its success branch does work of its own. After the user presses OK with the switch changed, it broadcasts the new value through CTransOutlookAddin before disposing the form. Say the service was on, so tUseTranslationService is true, and the user turns it off and confirms. The broadcast is then called with false. If that call throws, the present code leaves tProperties undisposed even though the dialog itself closed cleanly.

I therefore put the whole condition and its body inside the protected part, not just ShowDialog. The comparison, the broadcast and its argument stay exactly as they are, and the broadcast still happens before the form is disposed. Disposing first and broadcasting afterwards would also work, but it would need the dialog result held in another local and would change the order for no gain.

A using statement would be the obvious alternative for the forms. I prefer try and finally here because the selection is released through Uninitialize rather than Dispose, so at least two handlers need a finally anyway. One shape across all of them is easier to read, and it keeps calling the same two methods the handlers call now. A shared helper that shows any form and disposes it is also tempting, but the selection handlers and the properties handler would not fit it without extra parameters, which is more machinery than the problem deserves.

Adding the cleanup to each catch block would be worse. It would have to be written twice, once for success and once for failure, and the locals would have to be declared outside the try and tested for null. The finally form states the release once and leaves the existing catch to handle the exception as it does now.

There is one edge to be honest about. If ShowDialog throws and Dispose or Uninitialize then throws as well, the later exception replaces the earlier one on its way to the catch. I accept that, because swallowing a cleanup error would hide a real fault and the double failure is unlikely. With a single failure the original exception arrives unchanged.

The custom dictionary, activation and delegate handlers get only the protected ShowDialog. What they pass to their dialogs stays the same, including the local tUser handed over by ref, so a reassignment inside a dialog still reaches only that local. The set-language branch keeps its local copy for the same reason. Nothing changes for the explorer class that owns this menu: it creates the menu, switches folders, enables and disables the filter and uninitializes, and none of those calls goes through these lines.

A test would be easiest with dialogs that can be made to throw. It should pin down that a throwing ShowDialog still leads to one Dispose, and in the two selection handlers to one Uninitialize after it. With an empty selection, Count is 0, no form is built and the selection is still released once, as now. For the properties dialog, OK with a changed switch must broadcast once, Cancel or an unchanged switch must broadcast nothing, and the form must be disposed in every case. For the About box, a normal close must leave the form disposed.

@@ -293,17 +293,30 @@
                     return;
                 }
                 CSelection tSelection = CurrentSelection();
-                if (tSelection.Count > 0)
-                {
-                    CTransExplorerTranslate tTranslate = new CTransExplorerTranslate(TransClientUser, tSelection);
-                    tTranslate.ShowDialog();
-                    // ShowDialog does not dispose a modal form, so the form is disposed explicitly
-                    // after it closes.
-                    tTranslate.Dispose();
-                }
-                // Runs whether or not anything was selected, releasing the selection built for
-                // this click.
-                tSelection.Uninitialize();
+                try
+                {
+                    if (tSelection.Count > 0)
+                    {
+                        CTransExplorerTranslate tTranslate = new CTransExplorerTranslate(TransClientUser, tSelection);
+                        try
+                        {
+                            tTranslate.ShowDialog();
+                        }
+                        finally
+                        {
+                            // ShowDialog does not dispose a modal form, so the form is disposed
+                            // explicitly, after it closes or when showing it fails.
+                            tTranslate.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs whether or not anything was selected, and also when the dialog fails,
+                    // releasing the selection built for this click. The form that uses the
+                    // selection is already disposed here.
+                    tSelection.Uninitialize();
+                }
             }
             catch (Exception ex)
             {
@@ -341,16 +354,29 @@
                     return;
                 }
                 CSelection tSelection = CurrentSelection();
-                if (tSelection.Count > 0)
-                {
-                    // The user is copied into a local so it can be passed by ref. If the dialog
-                    // reassigns it, only tUser changes, not the add-in's TransClientUser.
-                    CTransClientUser tUser = TransClientUser;
-                    CTransSetLanguageForMultipleContacts tSetLanguage = new CTransSetLanguageForMultipleContacts(tSelection, ref tUser);
-                    tSetLanguage.ShowDialog();
-                    tSetLanguage.Dispose();
-                }
-                tSelection.Uninitialize();
+                try
+                {
+                    if (tSelection.Count > 0)
+                    {
+                        // The user is copied into a local so it can be passed by ref. If the dialog
+                        // reassigns it, only tUser changes, not the add-in's TransClientUser.
+                        CTransClientUser tUser = TransClientUser;
+                        CTransSetLanguageForMultipleContacts tSetLanguage = new CTransSetLanguageForMultipleContacts(tSelection, ref tUser);
+                        try
+                        {
+                            tSetLanguage.ShowDialog();
+                        }
+                        finally
+                        {
+                            tSetLanguage.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    // As in Translate_Click, the selection is released however the click ends.
+                    tSelection.Uninitialize();
+                }
             }
             catch (Exception ex)
             {
@@ -375,8 +401,14 @@
             try
             {
                 LoadFromCustomDictionary tCustomDictionary = new LoadFromCustomDictionary(TransClientUser);
-                tCustomDictionary.ShowDialog();
-                tCustomDictionary.Dispose();
+                try
+                {
+                    tCustomDictionary.ShowDialog();
+                }
+                finally
+                {
+                    tCustomDictionary.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -396,11 +428,18 @@
                 // change, or pressing Cancel, broadcasts nothing.
                 bool tUseTranslationService = TransClientUser.UseTranslationServiceForOutlook;
                 CTransProperties tProperties = new CTransProperties(true, TransClientUser, null);
-                if (tProperties.ShowDialog() == DialogResult.OK && tUseTranslationService != TransClientUser.UseTranslationServiceForOutlook)
-                {
-                    CTransOutlookAddin.UseTalnoliaService(TransClientUser.UseTranslationServiceForOutlook);
-                }
-                tProperties.Dispose();
+                try
+                {
+                    if (tProperties.ShowDialog() == DialogResult.OK && tUseTranslationService != TransClientUser.UseTranslationServiceForOutlook)
+                    {
+                        CTransOutlookAddin.UseTalnoliaService(TransClientUser.UseTranslationServiceForOutlook);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the broadcast fails after the dialog has closed.
+                    tProperties.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -415,8 +454,14 @@
                 // As in SetLanguage_Click, the ref argument is a local copy of the user.
                 CTransClientUser tUser = TransClientUser;
                 CTransActivate tActivate = new CTransActivate(ref tUser);
-                tActivate.ShowDialog();
-                tActivate.Dispose();
+                try
+                {
+                    tActivate.ShowDialog();
+                }
+                finally
+                {
+                    tActivate.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -432,8 +477,14 @@
                 // does not reach TransClientUser.
                 CTransClientUser tUser = TransClientUser;
                 CTransDelegate tDelegate = new CTransDelegate(ref tUser);
-                tDelegate.ShowDialog();
-                tDelegate.Dispose();
+                try
+                {
+                    tDelegate.ShowDialog();
+                }
+                finally
+                {
+                    tDelegate.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -477,7 +528,16 @@
                 // text from the resources and the user's localisation language.
                 Talnolia.TransClient.Activation.AboutTalnolia tAbout = new Talnolia.TransClient.Activation.AboutTalnolia(tUser.EmailAddress, tUser.ActivationCode,
                     CTransOutlookUtils.GetResourceString("CBB_ABOUT_US_VERSION"), tUser.LocalisationLanguageId);
-                tAbout.ShowDialog();
+                try
+                {
+                    tAbout.ShowDialog();
+                }
+                finally
+                {
+                    // Closing a modal form only hides it, so the About box is disposed here like
+                    // the other dialogs.
+                    tAbout.Dispose();
+                }
             }
             catch (Exception ex)
             {
